In the menu group editor, a role or user that starts on the assigned side can disappear for good. If the role is inactive, or the user is inactive or lacks HasUMSUI, moving it to the left list hides it at once, because the left list shows only eligible entries. A mistaken move then can't be undone without abandoning the whole edit.

Entries that were assigned when the editor was initialized should stay visible on the left after being moved there, so they can be moved back. Ineligible entries that were not assigned must stay hidden, as today.

The left side of each chooser answers one question today: is this entry eligible to be picked. For roles the filter ends in a plain return of roleViewModel.IsActive, and for users it requires both IsActive and HasUMSUI. That is sensible for entries that have nothing to do with the group, since nobody should start assigning an inactive role.

The right side is filled by a different rule. The fill loops place an item there whenever an association names a role or user that is among the selectable ones, and they never ask whether it is active. So an inactive role with an existing association legitimately sits on the right when the editor opens. The two rules only meet when somebody moves that item to the left.

At that point the left filter sees an item whose IsActive is false and returns false. The item has left the right list and isn't shown in the left one, so there is nothing to select and move back. The cause is that the filter knows only the present state of the entry and nothing of where it started.

This matters beyond appearance. The code that customizes the user interface takes the new user associations from this view model's UsersMoveLeftRightViewModel, so a user who can't be brought back to the right is probably missing from what gets saved. A slip of the mouse turns into a removed association unless the person notices and cancels everything else they did.

Take a group associated with role 3, where role 3 is inactive, role 1 is active and role 5 is inactive. After initialization role 3 is on the right and roles 1 and 5 are on the left, with only role 1 visible. Moving role 3 left gives a filter result of false under the present lines, so the left list still shows just role 1. With the new lines the filter finds role 3 among the initially associated items and returns true, so roles 1 and 3 are both visible. Role 5 gives false in both cases.

The user side has one more way in. A user with IsActive true and HasUMSUI false who is associated with the group fails the present expression, because true and false is false, and vanishes on a move to the left. With the new check that user is accepted before the two properties are consulted. A user with the same two values and no association still reaches the old expression and stays hidden.

The simplest alternative is to drop the eligibility conditions from the left filters altogether. That would fill the left list with every inactive role and every user without the interface, which is just what those conditions exist to prevent. Refusing the move through the CanMove event is another option, but removing an inactive role from a group is a perfectly reasonable thing to want, and blocking it would trade one trap for another.

I also considered having the filters look through OriginalRoleAssociations and OriginalUserAssociations. Those hold associations rather than list items, so each filter call would have to walk a collection and match identifiers. What the filter really needs to know is which items were put on the right during initialization, and the fill loops already work that out. They keep it in a local dictionary that is thrown away when the method ends.

So I keep that knowledge in two sets that live as long as the view model, _InitiallyAssociatedRoles and _InitiallyAssociatedUsers, and let them replace the local caches. Keeping both the caches and the sets would mean two records of the same fact filled side by side. The sets hold the selectable items themselves, so the filter can test the object it is handed without needing an identifier from it. This assumes the filter receives the same instances that were placed in the lists, which the existing casts suggest but which is worth confirming.

Replacing the cache must not alter how the lists are filled. A repeated RoleID looks up the same item in allSelectableRoles, and Add on the set returns false the second time, so the item goes to the right only once. With associations for roles 3, 3 and 9 and selectable roles 1 and 3, the result is still role 3 on the right, role 1 on the left and role 9 dropped. The left query now asks whether the item is in the set instead of whether its key is in the cache, and for these items that is the same question.

The sets also need a defined lifetime. InitializeCore clears both lists before it refills them, and the sets have to be emptied at the same place. Otherwise items from an earlier run would stay referenced and the record would no longer describe the current initialization. I clear them after the lists and before InitializeRoles runs, so each run starts from an empty record. Creating them in field initializers means a filter call that comes early finds an empty set rather than null.

The record is deliberately not updated on moves. An item that goes left, right and left again should behave the same each time, so membership depends only on the starting position. It follows that a role removed on purpose stays visible on the left until the next initialization. Once the group is initialized again without that association, the role is an ordinary inactive role and is hidden, which seems right to me.

The opening view doesn't change either. When initialization finishes, everything in the sets is on the right, and the left side contains only items that are not in them. The new branch in each filter therefore can't accept anything until somebody moves an item. The check for an item that is not a RoleViewModel or UserViewModel stays first, so such items are still rejected.

A test should initialize a group with an inactive associated role and an inactive unassociated one, move the first to the left, and assert that it is visible there while the second is not. The same test for users should cover both an inactive user and an active one without HasUMSUI. I would add a case that moves the item back to the right and left again, one with a duplicated association to pin down the single placement, and one that initializes twice and checks that a role associated only the first time is hidden on the left.

@@ -4,8 +4,9 @@
  * holding all users and roles and builds one selectable item per ID. For a saved group it fetches
  * the existing associations from the server; a new group starts with the current user associated.
  * Associated items go to the right list and all others to the left. The left lists are further
- * filtered to active roles, and to active users with HasUMSUI. CanMove events from both lists are
- * re-raised through this class, and moves raise LayoutChanged.
+ * filtered to active roles, and to active users with HasUMSUI; items that started on the right are
+ * exempt from that filter, so moving one of them to the left can always be undone. CanMove events
+ * from both lists are re-raised through this class, and moves raise LayoutChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 		/// </summary>
 		private IEnumerable<MenuGroupRoleAssociation> _OriginalRoleAssociations;
 		private IEnumerable<MenuGroupUserAssociation> _OriginalUserAssociations;
+		/// <summary>
+		/// The items placed on the right side by the latest initialization. Moves do not change
+		/// these sets, so the left-side filters can tell an item that was taken off the group
+		/// during this edit from one that was never associated with it.
+		/// </summary>
+		private readonly HashSet<SelectableRoleViewModel> _InitiallyAssociatedRoles
+			= new HashSet<SelectableRoleViewModel>();
+		private readonly HashSet<SelectableUserViewModel> _InitiallyAssociatedUsers
+			= new HashSet<SelectableUserViewModel>();
 
 		public IEnumerable<MenuGroupRoleAssociation> OriginalRoleAssociations
 		{
@@ -156,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Left-side role filter: items that are not a RoleViewModel are hidden; otherwise only
-		/// active roles are shown.
+		/// Left-side role filter: items that are not a RoleViewModel are hidden; otherwise active
+		/// roles are shown, and so are inactive roles that started on the right side.
 		/// </summary>
 		private bool RolesMoveLeftRightViewModel_Left_Filter(object item)
 		{
@@ -166,11 +176,16 @@
 			if (roleViewModel == null)
 				return false;
 
+			// An inactive role can be associated with the group. Hiding it here after a move to
+			// the left would leave no way to move it back.
+			if (_InitiallyAssociatedRoles.Contains(item as SelectableRoleViewModel))
+				return true;
+
 			return roleViewModel.IsActive;
 		}
 		/// <summary>
-		/// Left-side user filter: both conditions must hold, so an active user without HasUMSUI
-		/// stays hidden.
+		/// Left-side user filter: users that started on the right side are always shown. For all
+		/// others both conditions must hold, so an active user without HasUMSUI stays hidden.
 		/// </summary>
 		private bool UsersMoveLeftRightViewModel_Left_Filter(object item)
 		{
@@ -178,6 +193,10 @@
 
 			if (userViewModel == null)
 				return false;
+
+			// As for roles: a user taken off the group during this edit must stay reachable.
+			if (_InitiallyAssociatedUsers.Contains(item as SelectableUserViewModel))
+				return true;
 
 			return userViewModel.IsActive
 					&& userViewModel.HasUMSUI;
@@ -223,6 +242,12 @@
 
 			RolesMoveLeftRightViewModel.ClearAllItems();
 			UsersMoveLeftRightViewModel.ClearAllItems();
+
+			// The items of an earlier initialization are gone from the lists, so the record of
+			// which of them started on the right goes too. InitializeRoles and InitializeUsers
+			// fill it again.
+			_InitiallyAssociatedRoles.Clear();
+			_InitiallyAssociatedUsers.Clear();
 
 			InitializeRoles(menuPrepopulate);
 			InitializeUsers(menuPrepopulate);
@@ -244,7 +269,6 @@
 					allSelectableRoles.Add(role.RoleID, new SelectableRoleViewModel(role));
 			}
 
-			Dictionary<int, SelectableRoleViewModel> AssociatedRolesCache = new Dictionary<int, SelectableRoleViewModel>();
 			ModelCollection<MenuGroupRoleAssociation> modelCollection;
 			// Only a saved group (ID above zero) is read from the server; any other ID gets an
 			// empty collection and no remote call.
@@ -269,26 +293,24 @@
 					{
 						SelectableRoleViewModel selectableRoleViewModel;
 
-						// Associations with no role, repeated RoleIDs and RoleIDs missing from
-						// AllRoles are skipped. Example: associations for roles 3, 3 and 9 with
+						// Associations with no role and RoleIDs missing from AllRoles are skipped.
+						if (association.Role == null)
+							continue;
+						if (!allSelectableRoles.TryGetValue(association.Role.RoleID, out selectableRoleViewModel))
+							continue;
+
+						// A repeated RoleID finds the same item again and the set refuses it, so
+						// the item is placed once. Example: associations for roles 3, 3 and 9 with
 						// AllRoles 1 and 3 put role 3 on the right and role 1 on the left, and
 						// role 9 is dropped.
-						if (association.Role == null)
-							continue;
-						if (AssociatedRolesCache.ContainsKey(association.Role.RoleID))
-							continue;
-
-						if (allSelectableRoles.TryGetValue(association.Role.RoleID, out selectableRoleViewModel))
-						{
+						if (_InitiallyAssociatedRoles.Add(selectableRoleViewModel))
 							RolesMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems.Add(selectableRoleViewModel);
-							AssociatedRolesCache.Add(association.Role.RoleID, selectableRoleViewModel);
-						}
 					}
 
 					// Every role not placed on the right; the query is evaluated by AddRange after
-					// the loop has filled the cache.
+					// the loop has filled the set.
 					IEnumerable<SelectableRoleViewModel> rolesNoAssociations = (from o in allSelectableRoles
-																				where !AssociatedRolesCache.ContainsKey(o.Key)
+																				where !_InitiallyAssociatedRoles.Contains(o.Value)
 																				select o.Value);
 
 					RolesMoveLeftRightViewModel.LeftSideItemsFilterConditions.AllItems.AddRange(rolesNoAssociations);
@@ -315,7 +337,6 @@
 					allSelectableUsers.Add(user.UserIDNo, new SelectableUserViewModel(user));
 			}
 
-			Dictionary<int, SelectableUserViewModel> AssociatedUsersCache = new Dictionary<int, SelectableUserViewModel>();
 			ModelCollection<MenuGroupUserAssociation> modelCollection;
 
 			if (MenuGroupViewModel.MenuGroupID > 0)
@@ -348,22 +369,20 @@
 					{
 						SelectableUserViewModel selectableUserViewModel;
 
-						// The same skipping rules as for roles apply: no user, a repeated
-						// UserIDNo, or a UserIDNo not in AllUsers.
+						// The same skipping rules as for roles apply: no user, or a UserIDNo not
+						// in AllUsers.
 						if (association.User == null)
 							continue;
-						if (AssociatedUsersCache.ContainsKey(association.User.UserIDNo))
+						if (!allSelectableUsers.TryGetValue(association.User.UserIDNo, out selectableUserViewModel))
 							continue;
 
-						if (allSelectableUsers.TryGetValue(association.User.UserIDNo, out selectableUserViewModel))
-						{
+						// A repeated UserIDNo is refused by the set, so the item is placed once.
+						if (_InitiallyAssociatedUsers.Add(selectableUserViewModel))
 							UsersMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems.Add(selectableUserViewModel);
-							AssociatedUsersCache.Add(association.User.UserIDNo, selectableUserViewModel);
-						}
 					}
 
 					IEnumerable<SelectableUserViewModel> usersNoAssociations = (from o in allSelectableUsers
-																				where !AssociatedUsersCache.ContainsKey(o.Key)
+																				where !_InitiallyAssociatedUsers.Contains(o.Value)
 																				select o.Value);
 
 					UsersMoveLeftRightViewModel.LeftSideItemsFilterConditions.AllItems.AddRange(usersNoAssociations);
